When the edited family is loaded back into the project, the pipes and ducts on the box are disconnected first and reattached afterwards only where a box connector still has the same Id. If a connector comes back in the same spot under a new Id, its pipe or duct is silently left loose, and the user has to find and rejoin it by hand. Please have such a link restored when the reloaded box has a free connector of the same domain and shape at the same place. Links whose connector keeps its Id should behave as they do today.

Before the reload, each box connector's End, Curve or Physical link to another element is stored in connectedTo under the connector's Id and then broken. After the reload, the loop over the box's connectors looks up each conn.Id and calls ConnectTo on the stored neighbour. The Id is the only thing that ties the two halves together, and the comment there says as much: only connectors that keep their Id get their link back.

The cause of the gap is what gets remembered. The dictionary holds the neighbour's connector and nothing about the box side, so once an Id disappears there is no way to tell where the link used to be. The comment above the disconnection step promises more than this, since it speaks of connecting back to the original or to the nearest available connector. No second attempt of that kind exists in the reconnection loop. An unmatched entry is simply never visited, and because nothing fails, nothing signals it either.

I want to keep the Id as the first choice and add a second pass for whatever is left over. For that, every broken link has to carry the box connector's origin, domain and shape along with the neighbour. I copy these values at the moment the link is recorded, before DisconnectFrom runs, instead of holding on to the box's own Connector object, because that object probably cannot be trusted once the family has been replaced. A small nested type keeps the four values together, which is tidier than running several dictionaries in parallel on the same key.

Taking the comment literally and joining to the nearest connector, however far away, is the obvious alternative, and I decide against it. If a connector is really gone, the nearest free one may sit on another side of the box and serve another purpose, and a duct joined to it would be worse than a duct left open. So the second pass accepts a connector only if its origin is within 0.000001 of the recorded one. It must also be unconnected and agree in domain and shape, so a pipe link is not offered to a duct connector, nor a round link to a rectangular one. The comment has to be reworded to describe that rule.

Take a round duct connector with Id 3 at (2, 0, 1) that returns as Id 7 at the same point. Today the loop asks connectedTo for 7, finds nothing and continues, so the entry under 3 is never used and the duct stays loose. With the second pass, the entry under 3 survives the first loop, connector 7 is free, matches in domain and shape and lies at distance 0, and the stored neighbour is connected to it.

If connector 7 comes back at (2, 0, 1.5) instead, the distance is 0.5, which is over the limit, so the link stays open just as it does now. If the connector still has Id 3, the first loop finds it wherever it sits and connects it as it does today, without any position check. I leave that path alone on purpose, because a connector that moves with a resized box should keep its link through its Id.

The first loop has to take each entry out of the dictionary when it finds it, before trying ConnectTo. That way the leftovers are exactly the links whose Id has vanished. A link that is found by Id but refused by ConnectTo is still ignored, as it is at present, and does not get a second try somewhere else. IsConnected is read afresh for each candidate, so a connector already taken by the first loop, or by an earlier leftover, is not used twice.

Positions need one more precaution. Instance values are written just before the reconnection loop, so the connectors' coordinates may be stale until the document regenerates. The second pass therefore calls Regenerate on the project document before it compares origins. I run it only when some link is left over, so a reload in which every Id survives does no extra work. Should that regeneration throw, the surrounding catch rolls the load back, which is how other failures in this block are already treated.

Inside the second pass I keep the existing attitude to errors: a refused ConnectTo is swallowed so that the other links and the load itself still go through. After the one attempt it moves on to the next link. Reading Shape and Domain from a box connector while recording is new in this method. I expect both to be readable for the End, Curve and Physical links stored here, but that still has to be checked on a box with electrical connectors.

A test needs a live Revit document. It should pin down that a replaced connector at the same place regains its duct, that one moved by more than the tolerance or changed from round to rectangular does not, and that a connector with an unchanged Id reconnects even after it moves. It should also cover two replaced connectors at different places, to show that each neighbour returns to its own spot.

@@ -42,6 +42,26 @@
     /// connectors by origin.
     /// </summary>
     protected List<ConnectorDataByInstanceCS> m_existingConnectors;
+
+    /// <summary>
+    /// One link broken before the family reload, with what is needed to find its box connector
+    /// again if that connector comes back with a new Id.
+    /// </summary>
+    protected class DetachedLink
+    {
+      public readonly Connector Neighbour;
+      public readonly XYZ Origin;
+      public readonly Domain Domain;
+      public readonly ConnectorProfileType Shape;
+
+      public DetachedLink(Connector boxConnector, Connector neighbour)
+      {
+        Neighbour = neighbour;
+        Origin = boxConnector.CoordinateSystem.Origin;
+        Domain = boxConnector.Domain;
+        Shape = boxConnector.Shape;
+      }
+    }
     
     public GAHUConnectorEditor(FamilyInstance boxInstance)
     {
@@ -414,10 +434,11 @@
         {
           // Keyed by connector Id; a connector referencing two qualifying elements would make Add
           // throw, which the outer catch turns into a rollback.
-          Dictionary< int, Connector > connectedTo = new Dictionary< int, Connector >();
+          Dictionary< int, DetachedLink > connectedTo = new Dictionary< int, DetachedLink >();
 
           // Disconnect all parameters while loading to project
-          // After updates are tried to connect back to original or to nearest available connector
+          // After updates are tried to connect back to original or, if its Id is gone, to a free
+          // connector of the same domain and shape at the same place
           // This will prevent errors because of open ends being closed etc.
           if ( null != m_gahuInstance.MEPModel && null != m_gahuInstance.MEPModel.ConnectorManager )
           {
@@ -437,7 +458,7 @@
                     // Only End, Curve and Physical references are remembered for reconnection, but
                     // every foreign reference is disconnected.
                     if ( ConnectorType.End == connRef.ConnectorType || ConnectorType.Curve == connRef.ConnectorType || ConnectorType.Physical == connRef.ConnectorType )
-                      connectedTo.Add( conn.Id, connRef );
+                      connectedTo.Add( conn.Id, new DetachedLink( conn, connRef ) );
                     conn.DisconnectFrom( connRef );
                   }
                 }
@@ -469,22 +490,26 @@
             {
               foreach ( Connector conn in m_gahuInstance.MEPModel.ConnectorManager.Connectors )
               {
-                Connector conRef;
-                // Connectors are re-paired by Id, so only connectors that keep their Id after the
-                // reload get their link back.
-                if ( !connectedTo.TryGetValue( conn.Id, out conRef ) )
+                DetachedLink link;
+                // Connectors that keep their Id after the reload are re-paired by it. The entry is
+                // taken out, so only links whose Id is gone remain for the second pass.
+                if ( !connectedTo.TryGetValue( conn.Id, out link ) )
                   continue;
+                connectedTo.Remove( conn.Id );
 
                 try
                 {
                   // A single failed reconnection is ignored so the remaining connectors and the
                   // load itself still commit.
-                  conRef.ConnectTo( conn );
+                  link.Neighbour.ConnectTo( conn );
                 }
                 catch ( Exception )
                 {
                 }
               }
+
+              if ( connectedTo.Count > 0 )
+                reconnectByPosition( connectedTo.Values );
             }
           }
         }
@@ -503,6 +528,36 @@
         }
       }
       return ok;
+    }
+
+    //  Reconnect links whose box connector has lost its Id in the reload, using the free connector
+    //  of the same domain and shape at the recorded place. Links without such a connector stay open.
+    //
+    protected void reconnectByPosition(IEnumerable<DetachedLink> links)
+    {
+      // Instance values were just written, so connector positions must be brought up to date.
+      m_projectDoc.Regenerate();
+
+      foreach (DetachedLink link in links)
+      {
+        foreach (Connector conn in m_gahuInstance.MEPModel.ConnectorManager.Connectors)
+        {
+          if (conn.IsConnected || conn.Domain != link.Domain || conn.Shape != link.Shape)
+            continue;
+          if (conn.CoordinateSystem.Origin.DistanceTo(link.Origin) > 0.000001)
+            continue;
+
+          try
+          {
+            link.Neighbour.ConnectTo(conn);
+          }
+          catch (Exception)
+          {
+            // Ignored for the same reason as a failed reconnection by Id.
+          }
+          break;
+        }
+      }
     }
 
     protected virtual void Dispose(bool disposing)
